Each filter setter on the task collection reloads the list as soon as it is called. A screen that changes several filters at once, such as switching project and parent task together, or resetting to an unfiltered list, reloads the list once per filter and passes through combinations nobody asked for. Callers need a way to change several filters and have the list reload only once, after all of them are in place. They also need a single call that removes every filter and its default. Code that sets one filter as it does today must keep its current behaviour.

Today `FilterOnProjectId`, `FilterOnResultAreaId` and `FilterOnParentTaskId` share one shape. Each removes its named select criteria, adds a fresh criteria if the id is not null, stores the id in the matching default property, and then calls `Refresh()`. The comment in the project filter says this is deliberate, so that the new criteria take effect at once. For a single filter change that is right. It means, though, that every call is a full reload, and nothing lets a caller group several changes.

The cost shows as soon as a caller touches more than one filter. Take a list filtered to project P and parent task T. Changing it to project Q with no parent task means calling `FilterOnProjectId(Q)` and then `FilterOnParentTaskId(null)`. That gives two reloads, and the first one loads Q's tasks still limited to parent T, which is a state nobody wants. Clearing all three filters means three calls and three reloads, with two meaningless states in between. Screens that rebuild their filter from a selection, which is how the project pages probably use this collection, pay that every time.

I want a way to defer the reload, not a new combined setter. A method taking all three ids at once would have to decide what null means for each one, whether "clear" or "leave alone". It would also need the criteria names a second time, and those are stored as encoded literals that I do not want to duplicate. Deferral keeps the three existing setters as the only place the criteria are built. A caller brackets its changes with `BeginFilterUpdate()` and `EndFilterUpdate()`, and the list reloads once at the end. A `ClearFilters()` method is then simply the three setters called with null inside such a bracket.

The mechanism is a depth counter and a pending flag on the collection. The three setters stop calling `Refresh()` directly and call a private `RefreshAfterFilterChange()`. If the depth is zero, that helper calls `Refresh()` just as before. Otherwise it only marks a refresh as pending. `EndFilterUpdate()` lowers the depth. When the depth reaches zero with a refresh pending, it clears the flag and calls `Refresh()` once. A counter rather than a bool lets the brackets nest: `ClearFilters()` can be called from inside a caller's own bracket, and only the outermost end reloads.

I keep everything else in the setters as it is. The criteria are still removed and added right away, and the default ids are still assigned right away, so `DefaultProjectId` and the others reflect the new filter even while the reload is deferred. That matters because one caller compares its selected project against `DefaultProjectId` to decide whether to refilter. That check should see the latest value. `AdjustNewRecord` also reads those defaults, so a record created inside a bracket already gets the new ids. Only the row reload waits.

Several edge cases need care. An `EndFilterUpdate()` without a matching begin should not drive the depth negative, because that would make every later setter defer forever. So the decrement only happens when the depth is above zero, and a stray end with nothing pending does nothing. A bracket where no setter runs leaves the flag false, so its end does not reload at all. `ClearFilters()` wraps its three calls in try/finally so that an exception from an overriding setter cannot leave the collection stuck in deferred mode. The setters are virtual, so a subclass that overrides one and calls `Refresh()` itself would still reload immediately. That is probably acceptable, since such a subclass has opted out of the shared path.

I also expose a read-only `IsFilterUpdateDeferred` so a caller or subclass can tell whether it is inside a bracket. That helps anything that would otherwise read the rows and expect them to match the filters just set. The comment in `FilterOnProjectId` that says Refresh makes the criteria take effect at once is no longer strictly true, so it has to say that the reload waits while an update is deferred.

Callers that never use the bracket keep exactly the behaviour they have today. A single `FilterOnProjectId(project.ProjectId)` runs with depth zero, the helper calls `Refresh()` immediately, and the list is reloaded before the call returns. That covers the grid view, the item editor and the strategies form, which all create the collection and then set one project filter. The sync record list in the same file has no filters and needs nothing.

Concretely, suppose a list is filtered on project P and result area A, and I call `ClearFilters()`. Under the present lines the equivalent is three setter calls and three `Refresh()` calls. Under the new lines there is one begin, three setters that each mark the refresh pending, and a single `Refresh()` on the end, after which all three defaults are null. A second case: with a bracket around `FilterOnProjectId(Q)` and `FilterOnParentTaskId(null)`, there is one reload showing all of Q's tasks, instead of an intermediate load of Q limited to the old parent followed by a second load.

A test should pin down four things. A lone setter call still reloads immediately. Inside a bracket, no reload happens until the outermost `EndFilterUpdate()`, and exactly one happens then. A bracket with no changes causes no reload. An unmatched end leaves later setters reloading immediately. It should also check that `ClearFilters()` leaves all three defaults null, and that the depth comes back to zero when an overriding setter throws.

@@ -37,8 +37,9 @@
 		// The id is also kept as a default, so tasks created while this filter is active belong to
 		// that project.
 		DefaultProjectId = Id;
-		// Refresh reloads the list so the new criteria take effect at once.
-		Refresh();
+		// The list is reloaded so the new criteria take effect at once, unless a filter update is
+		// being deferred, in which case the reload happens when the outermost update ends.
+		RefreshAfterFilterChange();
 	}
 
 	/// <summary>
@@ -56,7 +57,7 @@
             AddSelectCriteria(SC);
         }
 		DefaultResultAreaId = Id;
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 
 	/// <summary>
@@ -73,8 +74,66 @@
             AddSelectCriteria(SC);
         }
 		DefaultParentTaskId = Id;
-		Refresh();
-	}
+		RefreshAfterFilterChange();
+	}
+
+    #region Filter update batching
+
+    /// <summary>
+    /// BeginFilterUpdate function: defers the reload done by the FilterOn functions until the
+    /// matching EndFilterUpdate, so several filters can be changed with a single refresh.
+    /// Calls may be nested; only the outermost EndFilterUpdate reloads the list.
+    /// </summary>
+    public virtual void BeginFilterUpdate()
+    {
+        filterUpdateDepth++;
+    }
+
+    /// <summary>
+    /// EndFilterUpdate function: ends a deferred filter update and reloads the list once if any
+    /// filter changed while it was deferred.
+    /// </summary>
+    public virtual void EndFilterUpdate()
+    {
+        // An unmatched end is ignored so the depth can never go below zero.
+        if (filterUpdateDepth > 0)
+            filterUpdateDepth--;
+        if (filterUpdateDepth == 0 && filterRefreshPending)
+        {
+            filterRefreshPending = false;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// ClearFilters function: removes the project, result area and parent task filters and their
+    /// defaults, reloading the list only once.
+    /// </summary>
+    public virtual void ClearFilters()
+    {
+        BeginFilterUpdate();
+        try
+        {
+            FilterOnProjectId(null);
+            FilterOnResultAreaId(null);
+            FilterOnParentTaskId(null);
+        }
+        finally
+        {
+            EndFilterUpdate();
+        }
+    }
+
+    // reload the list now, or remember to do so when the outermost deferred update ends
+    private void RefreshAfterFilterChange()
+    {
+        if (filterUpdateDepth > 0)
+            filterRefreshPending = true;
+        else
+            Refresh();
+    }
+
+    #endregion
 
     #region NameLevelExpansion functions
 
@@ -187,6 +246,17 @@
         set { defaultParentTaskId = value; }
     }
 
+    private int filterUpdateDepth;
+    private bool filterRefreshPending;
+
+    /// <summary>
+    /// Get whether filter changes are currently being deferred
+    /// </summary>
+    public bool IsFilterUpdateDeferred
+    {
+        get { return filterUpdateDepth > 0; }
+    }
+
     private ProjectDataSet db_Database;
 
     // get database associated with collection
